The no-data sub report can only ever print the one standard "no data" notice. A report that embeds it has no way to say anything more specific, such as which section is empty, or to explain why, such as the date range or filter that matched nothing. The result is the same generic line wherever it appears. Callers should be able to supply their own notice and, optionally, a second explanatory line beneath it. The existing parameterless use must still print exactly the standard notice, on a single line and at today's height.

Today the constructor calls InitializeComponent and then overwrites lblNoData.Text with Properties.Resources.NoDataAvailable. The designer code builds one label, 7.5 inches wide and 0.1875 inches tall, and sets the detail section's height to 0.21. Whatever a parent report knows about why it has nothing to show, this sub report cannot print it. The text is fixed inside the constructor, and the label is private.

The need is narrow and belongs to this class alone. A parent that places the sub report in an empty section should be able to pass the line to print and, when useful, a short reason. The reason goes on its own line so the main notice keeps its place and size. For example, a demographics section could print its own notice with a second line naming the period that returned no rows.

I could expose lblNoData publicly, or add a settable Text property, and let callers change it after construction. Exposing a designer field invites callers to change layout as well as text, though, and a bare property would still leave no place for an explanation line. Instead I add constructor overloads. NoData(string message) and NoData(string message, string detailText) carry the new inputs, and the parameterless constructor chains to the two-argument one with nulls. All the text logic then lives in one body, and the only existing use, subreportNoData.Report = new NoData(), keeps compiling and keeps its meaning.

In that body, a null or empty message falls back to Properties.Resources.NoDataAvailable, so the standard notice stays the default. The existing comment says the resource text replaces whatever ApplyResources gave the label. That is no longer exactly true, because the text may now come from the caller, so I reword it to say the text set in the constructor replaces the resource-applied text. The ordering after InitializeComponent still matters for the same reason.

The second line needs its own label, lblNoDataDetail, built in the designer region in the same style as lblNoData: created alongside it, with black borders of style None, Left 0, the full 7.5 width, and the same 0.1875 height. It sits at Top 0.21, which is where the single-line section ends today. It goes through BeginInit and EndInit together with the other label and is added to detail.Controls after lblNoData. I do not call ApplyResources for it. There are probably no resource entries for a control of that name, and its text always comes from the constructor anyway. I give it an italic style so the explanation reads as secondary to the notice, which inherits the Normal sheet. It starts hidden.

Height is the edge case that needs care. In the designer I set detail.Height to 0.42 so both lines fit at design time: 0.21 plus 0.1875 is 0.3975, which is under 0.42. The constructor then sets the final height. With no detail text, it hides lblNoDataDetail and sets the height back to 0.21. With detail text, it sets the label's text, makes it visible and keeps 0.42. That way the parameterless case ends up with exactly today's height rather than relying on the section to shrink around a hidden control.

Worked through: new NoData() under the present lines prints the NoDataAvailable text in a 0.21-inch section. Under the new lines the message is null, so the label gets the same resource text. The detail text is null, so the second label is hidden and the height is 0.21, and the output is the same. new NoData("No visits found", "Period: January") prints "No visits found" on the first line and "Period: January" in italics on the second, in a 0.42-inch section. new NoData("", "x") prints the standard notice with "x" beneath it, because the empty message falls back to the resource.

Nothing outside this class needs to change. Page settings, PrintWidth, the style sheet, the MasterReport flag and the first label's geometry all stay as they are, and no names that other code may use are renamed. Parent reports can adopt the new overloads whenever they have something more specific to say. Until then they get the unchanged behaviour.

A test should pin down the three shapes. With no arguments, lblNoData carries the NoDataAvailable text, lblNoDataDetail is not visible and the detail height is 0.21. With a message only, the first label carries that message and the height is still 0.21. With both arguments, the second label is visible with the given text and the height is 0.42. It should also check that an empty message falls back to the resource text instead of printing a blank line. Rendering the report in each case confirms that the hidden label leaves no gap and that the two visible lines do not overlap.

@@ -16,20 +16,51 @@
     public class NoData : SectionReport
     {
         /// <summary>
-        /// Constructor for the class
+        /// Constructor for the class. Prints the standard no data notice.
         /// </summary>
         public NoData()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that prints the given notice in place of the standard one.
+        /// </summary>
+        /// <param name="message">Notice to print; the standard notice is used when null or empty</param>
+        public NoData(string message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that prints the given notice with a second line explaining it.
+        /// </summary>
+        /// <param name="message">Notice to print; the standard notice is used when null or empty</param>
+        /// <param name="detailText">Explanation printed on a second line; the line is left out when null or empty</param>
+        public NoData(string message, string detailText)
         {
             this.InitializeComponent();
-            // This runs after InitializeComponent, so the NoDataAvailable resource replaces any
-            // text that ApplyResources gave the label.
-            this.lblNoData.Text = Properties.Resources.NoDataAvailable;
+            // This runs after InitializeComponent, so the text set here replaces any text that
+            // ApplyResources gave the label.
+            this.lblNoData.Text = string.IsNullOrEmpty(message) ? Properties.Resources.NoDataAvailable : message;
+            if (string.IsNullOrEmpty(detailText))
+            {
+                this.lblNoDataDetail.Visible = false;
+                this.detail.Height = 0.21F;
+            }
+            else
+            {
+                this.lblNoDataDetail.Text = detailText;
+                this.lblNoDataDetail.Visible = true;
+                this.detail.Height = 0.42F;
+            }
         }
 
         #region Active Reports Designer generated code
 
         private Detail detail;
         private Label lblNoData;
+        private Label lblNoDataDetail;
 
         /// <summary>
         /// Initializes the Report controls
@@ -38,8 +69,10 @@
         {
             var resources = new ComponentResourceManager(typeof(NoData));
             this.lblNoData = new Label();
+            this.lblNoDataDetail = new Label();
             this.detail = new Detail();
             ((ISupportInitialize)(this.lblNoData)).BeginInit();
+            ((ISupportInitialize)(this.lblNoDataDetail)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // lblNoData
@@ -60,13 +93,34 @@
             this.lblNoData.Top = 0F;
             this.lblNoData.Width = 7.5F;
             // 
+            // lblNoDataDetail
+            // 
+            this.lblNoDataDetail.Border.BottomColor = Color.Black;
+            this.lblNoDataDetail.Border.BottomStyle = BorderLineStyle.None;
+            this.lblNoDataDetail.Border.LeftColor = Color.Black;
+            this.lblNoDataDetail.Border.LeftStyle = BorderLineStyle.None;
+            this.lblNoDataDetail.Border.RightColor = Color.Black;
+            this.lblNoDataDetail.Border.RightStyle = BorderLineStyle.None;
+            this.lblNoDataDetail.Border.TopColor = Color.Black;
+            this.lblNoDataDetail.Border.TopStyle = BorderLineStyle.None;
+            this.lblNoDataDetail.Height = 0.1875F;
+            this.lblNoDataDetail.HyperLink = null;
+            this.lblNoDataDetail.Left = 0F;
+            this.lblNoDataDetail.Name = "lblNoDataDetail";
+            this.lblNoDataDetail.Style = "font-style: italic; ";
+            this.lblNoDataDetail.Text = "";
+            this.lblNoDataDetail.Top = 0.21F;
+            this.lblNoDataDetail.Visible = false;
+            this.lblNoDataDetail.Width = 7.5F;
+            // 
             // detail
             // 
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new ARControl[] {
-            this.lblNoData});
+            this.lblNoData,
+            this.lblNoDataDetail});
             this.detail.Name = "detail";
-            this.detail.Height = 0.21F;
+            this.detail.Height = 0.42F;
             // 
             // NoData
             // 
@@ -77,6 +131,7 @@
             this.Sections.Add(this.detail);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black; ", "Normal"));
             ((ISupportInitialize)(this.lblNoData)).EndInit();
+            ((ISupportInitialize)(this.lblNoDataDetail)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
 
